In the fingerprint spreadsheet export, each data row is built as a fixed-order list of 28 values that must line up, by position, with the header names. Only a comment keeps the two in step. Adding, removing or reordering one header without the matching change shifts every later cell under the wrong column. Nothing fails when that happens, so the mistake can go unnoticed in exported files.

Each value should be tied to its column by name, so the layout follows the headers. Referring to a column that doesn't exist should fail loudly instead of producing a misaligned sheet. The exported workbook must stay exactly as it is today.

Today `Build` assembles the header list from `BaseHeaders`, then one "Meta: " column per metadata header, then "Source File" and "Scan Timestamp". It writes that list into row 1. For each export row, `BuildRowCells` returns a `List<string>`, and `Build` writes those cells left to right from column 1. The only thing that ties a cell to its header is its index.

Inside `BuildRowCells`, the base part of that list is a literal of 28 entries. Most of them are `string.Empty`, with `date`, `time`, `type`, `trackId`, `title`, `artist` and the error message placed at particular slots. The comment above it admits the problem: every entry "sits under the BaseHeaders name at the same index", and any change to the headers "needs the same change here". Miscounting one of those long runs of empty strings has no visible effect at compile or run time. It simply shifts "Message", the EPG columns, the metadata and the file name one column over in every exported sheet. The header array and the row literal look alike but live far apart, which makes that easy to get wrong.

The metadata tail has the same weakness. When a row is not an "added" row but metadata headers exist, the code pushes one blank per metadata header. It does this only so that "Source File" and "Scan Timestamp" land under their own headers, and a comment says as much. That is alignment bookkeeping done by hand, and it is a second place that has to agree with how `Build` lays out the headers.

I want the header list to be the single source of the layout. `BuildRowCells` should fill values into a dictionary keyed by header name, then produce the row by walking the headers and looking each one up, with a missing name giving an empty cell. Alignment then holds by construction. The airplay-only columns such as "End Date", "Plays" or the EPG fields need no mention at all, because anything not set comes out blank. The separate "pad with blanks" branch for rows without a metadata lookup disappears for the same reason.

For this to work, `BuildRowCells` needs the full header list rather than just `metaHeaders`. I will move the header assembly out of `Build` into a small helper that returns the list. `Build` calls it once and passes the result into every `BuildRowCells` call. The header row and every data row then read the very same list object, which is a stronger form of the "read once and shared" guarantee the current comment describes. The "Meta: " prefix and the two trailing header names become private constants. Both the helper and `BuildRowCells` can then refer to them without retyping the strings, and a typo in one place can no longer silently split a column in two.

Keying by name brings its own risk: setting a value under a misspelled name, say "Album/Folder", would quietly drop it into a key no header reads. The cell would come out blank, which is a quieter version of today's bug. So the setter checks that the name is one of the headers and throws `InvalidOperationException` if it isn't. That can only fire for a programming mistake in this file, never for user data. Every name the setter receives is either a literal copied from `BaseHeaders`, the prefix plus a metadata header that `Build` itself added, or one of the two constants. Any unit test that exports a single row will therefore surface such a typo immediately. I'll write the setter as a local function, since it needs both the dictionary and the header list and is used nowhere else.

I considered keeping the positional list and adding an assertion that `cells.Count == headers.Count`. That catches a missing or extra entry, but not two swapped entries or an entry moved one slot within a run of blanks, which is the likelier slip. I also considered a list of column indices looked up with `IndexOf` and written into a pre-sized array. That works, but it is the same idea with more ceremony, and it doesn't remove the need to pad the metadata columns. The dictionary reads most naturally next to the header list.

The output must not change. Take an "added" row with `TrackId` "Rock/Song.mp3", `Title` "Song", no `Artist`, `Error` null, `File` "a.wav", a timestamp, and one metadata header "Genre" for which `MatchForExport` returns "Rock". Today the row is the date and time at columns 1–2, "ADDED" at column 7, the track id, title and folder at 9–11, an empty message at 19, blanks through 28, "Rock" at 29, "a.wav" at 30 and the timestamp at 31. Under the new lines the headers are the same 31 names in the same order. The lookup gives "Date" and "Time" the date and time, "Type" "ADDED", "Track ID", "Title" and "Album / Folder" their values, "Message" an empty string, "Meta: Genre" "Rock", and "Source File" and "Scan Timestamp" their values. Everything else is empty, so the cells are identical.

Now take a "skipped" row with the same metadata header. Today the else branch appends one blank before the file and timestamp. In the new version "Meta: Genre" is simply never set, so it resolves to empty, and "Source File" still lands at column 30. With no metadata headers at all, both versions give 30 columns and never call `MatchForExport`, because the `metaHeaders.Count > 0 && isFpAdd` guard stays as it is.

Duplicates need a thought. If `MetadataHeaders` ever lists the same name twice, today both columns get `m.TryGetValue(h)` for that name, which is the same value twice. In the new version both columns look up the same "Meta: " key and also get that value, so nothing differs. A metadata name cannot collide with a base header or the trailing two, because it always carries the prefix and none of the fixed names start with it. The `$"Meta: {h}"` interpolation and prefix-plus-name concatenation give the same string, including for a null name, where both yield just the prefix.

The cost of the name check is a linear scan of roughly thirty-odd headers for each of about a dozen sets per row. That is negligible next to the workbook writing and the `AdjustToContents` pass, and it isn't worth a cached set. The dictionary uses ordinal comparison, matching how the headers are written: exact, case-sensitive text.

Comments need mending. The one above the 28-entry literal goes away with the literal. The "Blank metadata cells keep Source File…" comment goes away with its branch. The comment in `Build` about reading the metadata headers once should now say that the shared list drives both the header row and the data rows. The comment about the timestamp filling Date, Time and Scan Timestamp remains true.

Callers see the same signature, `Build(rows, trackMeta)`, and the same bytes. Existing tests that open the workbook and check cells by column should keep passing unchanged. A useful additional test would export an "added" row and a "skipped" row with at least one metadata header, then check that "Source File" and "Scan Timestamp" sit under their headers in both rows and that the metadata cell is filled only for the "added" one. That pins the alignment that used to rest on counting.

@@ -20,16 +20,16 @@
         "EPG Genre", "EPG Start Date", "EPG Start Time", "EPG End Date", "EPG End Time",
     };
 
+    private const string MetaHeaderPrefix = "Meta: ";
+    private const string SourceFileHeader = "Source File";
+    private const string ScanTimestampHeader = "Scan Timestamp";
+
     public static byte[] Build(IReadOnlyList<FingerprintExportRow> rows, TrackMetadataService trackMeta)
     {
-        // Read once and shared by the header row and every data row, so the metadata columns line
-        // up.
+        // Read once. The header row is written from this list, and every data row is laid out by
+        // looking its values up under the same names, so a cell can never drift from its header.
         var metaHeaders = trackMeta.MetadataHeaders;
-        var headers = BaseHeaders.ToList();
-        foreach (var h in metaHeaders)
-            headers.Add($"Meta: {h}");
-        headers.Add("Source File");
-        headers.Add("Scan Timestamp");
+        var headers = BuildHeaders(metaHeaders);
 
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Fingerprints");
@@ -43,7 +43,7 @@
         var row = 2;
         foreach (var r in rows)
         {
-            var cells = BuildRowCells(r, trackMeta, metaHeaders);
+            var cells = BuildRowCells(r, trackMeta, metaHeaders, headers);
             for (var i = 0; i < cells.Count; i++)
                 ws.Cell(row, i + 1).Value = cells[i];
             row++;
@@ -56,6 +56,16 @@
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         return ms.ToArray();
+    }
+
+    private static List<string> BuildHeaders(IReadOnlyList<string> metaHeaders)
+    {
+        var headers = BaseHeaders.ToList();
+        foreach (var h in metaHeaders)
+            headers.Add(MetaHeaderPrefix + h);
+        headers.Add(SourceFileHeader);
+        headers.Add(ScanTimestampHeader);
+        return headers;
     }
 
     private static string FingerprintDisplayType(string? status)
@@ -73,7 +83,8 @@
     private static List<string> BuildRowCells(
         FingerprintExportRow r,
         TrackMetadataService trackMeta,
-        IReadOnlyList<string> metaHeaders)
+        IReadOnlyList<string> metaHeaders,
+        IReadOnlyList<string> headers)
     {
         var type = FingerprintDisplayType(r.Status);
         var isFpAdd = string.Equals(r.Status, "added", StringComparison.OrdinalIgnoreCase);
@@ -84,24 +95,24 @@
         // and Scan Timestamp.
         var timestamp = r.TimestampIso ?? DateTime.UtcNow.ToString("o");
         var (date, time) = AirplayExportHelpers.ToLocalDateTime(timestamp);
-        // Each entry sits under the BaseHeaders name at the same index (28 in all), so adding,
-        // removing or reordering a header needs the same change here.
-        var row = new List<string>
+        // Values are keyed by header name rather than by position; any column left unset (the
+        // airplay-only columns, and metadata on rows that get no lookup) comes out blank.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        void Set(string header, string value)
         {
-            date, time,
-            string.Empty, string.Empty, string.Empty,
-            string.Empty,
-            type,
-            string.Empty,
-            trackId, title,
-            artist,
-            string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty,
-            r.Error ?? string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-        };
+            // A name that matches no header would otherwise be dropped without a trace.
+            if (!headers.Contains(header))
+                throw new InvalidOperationException($"Fingerprint export has no column named '{header}'.");
+            values[header] = value;
+        }
+
+        Set("Date", date);
+        Set("Time", time);
+        Set("Type", type);
+        Set("Track ID", trackId);
+        Set("Title", title);
+        Set("Album / Folder", artist);
+        Set("Message", r.Error ?? string.Empty);
 
         // Only rows whose status is "added" get a metadata lookup.
         if (metaHeaders.Count > 0 && isFpAdd)
@@ -111,18 +122,15 @@
                 folder = artist;
             var m = trackMeta.MatchForExport(title, trackId, folder, r.Artist);
             foreach (var h in metaHeaders)
-                row.Add(m.TryGetValue(h, out var v) ? v ?? string.Empty : string.Empty);
-        }
-        else if (metaHeaders.Count > 0)
-        {
-            // Blank metadata cells keep Source File and Scan Timestamp under their own headers
-            // when the row gets no lookup.
-            for (var i = 0; i < metaHeaders.Count; i++)
-                row.Add(string.Empty);
+                Set(MetaHeaderPrefix + h, m.TryGetValue(h, out var v) ? v ?? string.Empty : string.Empty);
         }
 
-        row.Add(r.File ?? string.Empty);
-        row.Add(timestamp);
+        Set(SourceFileHeader, r.File ?? string.Empty);
+        Set(ScanTimestampHeader, timestamp);
+
+        var row = new List<string>(headers.Count);
+        foreach (var h in headers)
+            row.Add(values.TryGetValue(h, out var cell) ? cell : string.Empty);
         return row;
     }
 }
